This model carries most names and the request status as separate English and Arabic strings, but it offers no way to ask for "the value in this reader's language". Every place that renders a medical insurance registration notice has to branch on the language itself and decide what to show when one side of a pair was never filled in, which easily leads to blank names in a message. The model should give the employee, department, section, position, signatory, receiver and status text for a given culture, using the other language when the preferred one is empty.

Today the class is a flat bag of string properties, each with a Display attribute that points at one of four resource classes. Seven concepts appear as language pairs: EmployeeName with EmployeeNameAr, DepartmentName with DepartmentNameAr, SectionName with SectionNameAr, PositionName with PositionNameAr, SignatoryName with SignatoryNameAr, ReceiverUserNameEn with ReceiverUserNameAr, and MedicalInsuranceRequestStatusEn with MedicalInsuranceRequestStatusAr. RequestDate and EmployeeCode are single strings. Nothing in the class relates the two halves of a pair, so the object knows it holds "the department name in two languages" only by naming convention.

The gap follows from that. The object is built for notification templates, since the mobile notification template repository creates a fresh instance of it. Whoever fills a message for an Arabic reader has to pick the Ar property and an English reader the other one, and repeat that choice for every pair. The naming is not even uniform: the receiver pair uses an En suffix while the others leave English unsuffixed, and the status pair uses both suffixes. The rule also has a second half that callers easily forget. When the Arabic text was never entered, showing the English one is better than showing nothing.

I want the class to answer the question once. For each pair I add a method that takes a CultureInfo and returns the matching text: GetEmployeeName, GetDepartmentName, GetSectionName, GetPositionName, GetSignatoryName, GetReceiverUserName and GetMedicalInsuranceRequestStatus. All of them delegate to one private static helper, SelectByCulture, which receives the culture, the English value and the Arabic value. It treats the culture as Arabic when its TwoLetterISOLanguageName is "ar", which covers ar-SA, ar-EG and plain ar alike. It picks the preferred value and falls back to the other one when the preferred value is null, empty or whitespace. A null culture means the current UI culture, so code that already sets CurrentUICulture per request can pass null and still get the reader's language.

I choose methods over read-only properties on purpose. The template code probably discovers fields by reflecting over public properties or their Display attributes, and a set of new get-only properties without Display metadata could show up there as extra placeholders or break a lookup that expects every property to carry a label. Methods stay out of that path, and a method with a culture argument also states more plainly that the answer depends on who is reading. I also do not add Display attributes or new resource keys. No new text is shown to users, only a choice between texts that already exist, and inventing resource names that the resource classes do not define would fail at runtime.

Another option is to fold each pair into a small bilingual value type. That would change the public shape of the model. Every caller that assigns or reads EmployeeNameAr and the like would break, and any serialization of the model would change. The existing properties stay exactly as they are, with the same setters, getters and attributes, so nothing that compiles today changes behaviour. The mobile notification template repository still gets the same empty instance from the parameterless constructor.

Two examples. Take a record with EmployeeName "Ahmed Ali" and EmployeeNameAr left empty. Today a caller serving an ar-SA reader reads EmployeeNameAr and gets an empty string in the notification. With the change, GetEmployeeName with an ar-SA culture sees that the Arabic side is whitespace-free but empty, falls back, and returns "Ahmed Ali". Now take DepartmentName "Finance" and DepartmentNameAr filled in, with an en-US culture. Today the caller must know to read DepartmentName. GetDepartmentName returns "Finance", and the Arabic value is never consulted because the preferred English value is present.

For edge cases, when both sides are empty the helper returns the other side unchanged, which may be null or an empty string. I do not turn that into a placeholder text, because a blank in both languages is a data problem and hiding it would change what callers see. Any non-Arabic culture counts as English, including the invariant culture, whose TwoLetterISOLanguageName is "iv". That matches the model, which has only these two languages. RequestDate and EmployeeCode get no accessor because they have no pair. The header comment needs a sentence about the new per-culture reading so it does not describe the class as plain storage only. The existing remark that the status is ready text rather than the numeric code on MedicalInsuranceRegisterRequestModel stays true. The only other edit is a using directive for System.Globalization.

Tests should pin down several behaviours. An ar culture returns the Arabic value when both are set, and an en culture returns the English value. A whitespace-only preferred value falls back to the other language. A null culture follows CultureInfo.CurrentUICulture, so the test should set that culture around the call. When both values are null the result is null. The tests should also check that each of the seven methods is wired to its own pair. The receiver pair matters most here: its English property is ReceiverUserNameEn, and swapping the argument order in that one call would go unnoticed without a dedicated case.

@@ -3,9 +3,12 @@
  * Arabic pairs. It covers employee, department, section and position names, signatory and receiver
  * names, and the request status. Labels come from PermissionRequestRes, WFCommonRes,
  * VacationRequestRes and MedicalInsuranceRegisterRequestRes, and no property is validated.
+ * Each English/Arabic pair can also be read for a given culture, falling back to the other
+ * language when the preferred text is empty.
  */
 using Models.Common;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Models.WorkFlow.Resources;
 
 namespace Models.WorkFlow
@@ -30,6 +33,11 @@
         [Display(ResourceType = typeof(WFCommonRes), Name = "SignatoryNameArLabel")]
         public string SignatoryNameAr { set; get; }
 
+        public string GetSignatoryName(CultureInfo culture)
+        {
+            return SelectByCulture(culture, SignatoryName, SignatoryNameAr);
+        }
+
         /// <summary>
         /// This name and the department and section pairs below take their labels from
         /// VacationRequestRes rather than from this request's own resource class.
@@ -48,6 +56,21 @@
 
         [Display(ResourceType = typeof(VacationRequestRes), Name = "SectionNameLabelAr")]
         public string SectionNameAr { set; get; }
+
+        public string GetEmployeeName(CultureInfo culture)
+        {
+            return SelectByCulture(culture, EmployeeName, EmployeeNameAr);
+        }
+
+        public string GetDepartmentName(CultureInfo culture)
+        {
+            return SelectByCulture(culture, DepartmentName, DepartmentNameAr);
+        }
+
+        public string GetSectionName(CultureInfo culture)
+        {
+            return SelectByCulture(culture, SectionName, SectionNameAr);
+        }
 
         /// <summary>
         /// Also a string, so a numeric employee code must be converted to text before it reaches
@@ -68,6 +91,16 @@
         [Display(ResourceType = typeof(WFCommonRes), Name = "ReceiverUserNameEnLabel")]
         public string ReceiverUserNameEn { set; get; }
 
+        public string GetPositionName(CultureInfo culture)
+        {
+            return SelectByCulture(culture, PositionName, PositionNameAr);
+        }
+
+        public string GetReceiverUserName(CultureInfo culture)
+        {
+            return SelectByCulture(culture, ReceiverUserNameEn, ReceiverUserNameAr);
+        }
+
         // Insurance Request Related - HR:
 
         [Display(ResourceType = typeof(MedicalInsuranceRegisterRequestRes), Name = "MedicalInsuranceRequestStatusAr")]
@@ -79,5 +112,24 @@
         /// </summary>
         [Display(ResourceType = typeof(MedicalInsuranceRegisterRequestRes), Name = "MedicalInsuranceRequestStatusEn")]
         public string MedicalInsuranceRequestStatusEn { set; get; }
+
+        public string GetMedicalInsuranceRequestStatus(CultureInfo culture)
+        {
+            return SelectByCulture(culture, MedicalInsuranceRequestStatusEn, MedicalInsuranceRequestStatusAr);
+        }
+
+        /// <summary>
+        /// Picks the Arabic value for an Arabic culture and the English value otherwise; a null
+        /// culture means the current UI culture. When the preferred value is null, empty or
+        /// whitespace, the value in the other language is returned as it is.
+        /// </summary>
+        private static string SelectByCulture(CultureInfo culture, string english, string arabic)
+        {
+            CultureInfo effective = culture ?? CultureInfo.CurrentUICulture;
+            bool preferArabic = effective.TwoLetterISOLanguageName == "ar";
+            string preferred = preferArabic ? arabic : english;
+            string other = preferArabic ? english : arabic;
+            return string.IsNullOrWhiteSpace(preferred) ? other : preferred;
+        }
     }
 }
